Several rules of the route search are written out more than once. Taking a new node into the search, deciding whether a step is straight or diagonal, refreshing a node's costs while it sits in the ordered open set, and capping a route's length all have two or more copies. The trimming of road runs also repeats its append and advance steps across nested branches. A correction to one copy can easily miss another, and a mistake in the open set's ordering is hard to trace. Each rule should be stated once, with routes and search results exactly as today.

I start with what is actually duplicated, because this has to be a pure tidy-up. When the search takes in a node it has not met before, three things happen together: Heuristic fills in the estimate, the node goes into open, and it is entered in all under its Id. That trio is written out for the start node's children and again, word for word, in the else branch of the main loop.

The order of those three matters. The open set is ordered by F, as the comment in Reparent says, so F has to be final before the node is inserted. Two copies of an order-sensitive sequence are worth turning into one method, so I put them in Discover, which calls Heuristic first and then registers the node. Both call sites pass the same goal coordinates they pass now.

The second repeated rule is what makes a step straight. Cost compares X and Z of the node with those of the node it comes from, and Reparent does the same comparison twice, once for the old parent and once for the new one. The test is symmetric, so a single IsStraight taking two nodes serves all three, whichever node comes first.

Reparent is the most awkward part. It holds two blocks that each take the node out of open, write its costs, and put it back if it had been there. One handles a node moving to a cheaper parent, the other a node already under that parent. A moved flag, together with a second comparison of p_n.Parent against p_parent, decides which block runs and whether to leave early.

Once I lay the cases side by side, the flag is not needed. There are three outcomes: the node is under another parent and does not gain, so the method returns; it is under another parent and gains, so it moves; or it is already under p_parent, so its costs are refreshed. The last two both write GParent and F, and the move also writes Parent and Step. For the refreshed node, writing Parent and Step just stores the values already there, so one block can cover both.

The sum behind F needs care, because the results must not drift. The moving block uses H plus step plus gParent, and the refreshing block uses Step plus H plus GParent. Only the first two operands are swapped, and floating-point addition gives the same result for swapped operands, so a single total stands for both. I keep that grouping and do not rearrange it further.

Some numbers confirm it. Take a node with H of 30 and a Step of 0.5 under a parent whose accumulated cost is 2, so F is 32.5. Offered another parent at cost 1, with the step straight both before and after, the present code computes 31.5, finds it below 32.5 and moves the node. The new code computes the same 31.5, does not return, and writes the same Parent, GParent, Step and F.

The boundary is a tie. If the other parent also costs 2, the total is 32.5, which is not less than F, and the node stays where it is today. The early return therefore has to fire on greater than or equal, not only on greater. It must also apply only to a node under a different parent, since a node already under p_parent is refreshed today whatever its total comes to.

The rescaling can be shortened as well. At present a straight step turning diagonal is multiplied by ToDiagonal, the opposite by ToStraight, and the other two combinations are left alone. That is the same as saying that when the two answers differ, the old one picks the factor. The comment about the factors round-tripping still holds, so it stays beside that line.

The trimming of road runs has another kind of repetition. It adds the current point in two branches, adds the run's end in two branches, and advances the index in four. Every path really does the same thing: keep the first point, find where its run ends, perhaps pull that end back, keep the end if it is a different point, and continue after it. If the run's end starts at i itself, an off-road point, a lone road point and the last point of the list all become runs of length one and need no branches of their own.

The pull-back also simplifies. Today the last point is tested, then end is decremented, then the remaining points are tested in a loop. Letting the loop test the last point first visits the same points in the same order. The exception for a run of exactly two points, which is kept even if its ends lie on different roads, becomes the condition that end minus i is over 1. Such a run no longer needs its two NearestStation calls; their results do not influence the outcome today, and the method is probably a plain lookup, though that is worth a quick check.

For example, three road points where the first two lie on one road and the third on another give, at present, the first, then the second after one step back, and then the third through the final branch. In the new form end begins at 2, the third point fails the test, end drops to 1, the second is added, and the third follows as a run of its own. With all three on one road, both forms keep only the first and the third.

The cap against MaxRoute is the last copy, identical at the end of two of the list-building stages. I move it into Capped, which trims the list it is given and returns it, so each stage can end on one line. I considered capping only once, after the final stage, but that would change how many points the later stage receives on a very long route, and which point it treats as the last. Keeping the cap in both places avoids that.

The driver calls Reset and Step on this class, and neither signature changes, so nothing has to follow there. A test should pin down complete routes through Step, compared point by point with flags, on a small map with a road junction and a bridge. It should include a run of exactly two road points on different roads, a longer run that ends on another road, and a layout where a node gains a cheaper parent after it has been opened. Equal costs deserve their own case, since a tie that started to move nodes would be the easiest slip to make here.

@@ -123,9 +123,7 @@
 				foreach (Node child in start.Children)
 				{
 					Cost(child, start, p_gx, p_gz, p_avoid, p_surface, p_obstacle);
-					Heuristic(child, p_gx, p_gz);
-					open.Add(child);
-					all[child.Id] = child;
+					Discover(child, p_gx, p_gz);
 				}
 			}
 		}
@@ -162,9 +160,7 @@
 				}
 				else
 				{
-					Heuristic(child, p_gx, p_gz);
-					open.Add(child);
-					all[child.Id] = child;
+					Discover(child, p_gx, p_gz);
 				}
 			}
 
@@ -304,7 +300,7 @@
 				penalty = 1e6;
 			}
 		}
-		bool straight = p_n.X == p_from.X || p_n.Z == p_from.Z;
+		bool straight = IsStraight(p_from, p_n);
 		// Diagonal steps cost √2 times more. For example, a diagonal road step costs 0.5 × 1.4142
 		// = 0.7071.
 		p_n.Step = (penalty + terrain) * (straight ? 1d : Diagonal);
@@ -326,6 +322,25 @@
 	}
 
 	/// <summary>
+	/// Takes a node reached for the first time into the search. F has to be final before the node joins
+	/// the open set, so the estimate comes first.
+	/// </summary>
+	private void Discover(Node p_n, float p_gx, float p_gz)
+	{
+		Heuristic(p_n, p_gx, p_gz);
+		open.Add(p_n);
+		all[p_n.Id] = p_n;
+	}
+
+	/// <summary>
+	/// True when the step between two nodes runs along one axis of the grid.
+	/// </summary>
+	private static bool IsStraight(Node p_from, Node p_to)
+	{
+		return p_from.X == p_to.X || p_from.Z == p_to.Z;
+	}
+
+	/// <summary>
 	/// Moves a node under a cheaper parent where that pays, and passes the new costs down its subtree.
 	/// </summary>
 	private void Reparent(Node p_n, Node p_parent, int p_depth)
@@ -336,59 +351,37 @@
 			return;
 		}
 
-		bool moved = false;
+		double step = p_n.Step;
+		double gParent = p_parent.Step + p_parent.GParent;
 		if (p_n.Parent != p_parent)
 		{
-			Node oldParent = p_n.Parent;
-			double step = p_n.Step;
-			bool wasStraight = oldParent.X == p_n.X || oldParent.Z == p_n.Z;
-			bool isStraight = p_parent.X == p_n.X || p_parent.Z == p_n.Z;
+			bool wasStraight = IsStraight(p_n.Parent, p_n);
 			// A straight step becomes diagonal or the reverse. ToDiagonal × ToStraight ≈ 1, so the
 			// rescaling round-trips.
-			if (wasStraight && !isStraight)
-			{
-				step *= ToDiagonal;
-			}
-			else if (!wasStraight && isStraight)
-			{
-				step *= ToStraight;
-			}
-			double gParent = p_parent.Step + p_parent.GParent;
-			double total = p_n.H + step + gParent;
-			if (total < p_n.F)
-			{
-				// The open set is ordered by F, so a node must leave it before F changes and
-				// rejoin afterwards, or the SortedSet loses track of it.
-				bool wasOpen = open.Remove(p_n);
-				p_n.Parent = p_parent;
-				p_n.GParent = gParent;
-				p_n.Step = step;
-				p_n.F = total;
-				if (wasOpen)
-				{
-					open.Add(p_n);
-				}
-				moved = true;
-			}
-		}
-
+			if (wasStraight != IsStraight(p_parent, p_n))
+			{
+				step *= wasStraight ? ToDiagonal : ToStraight;
+			}
+		}
+
+		double total = p_n.H + step + gParent;
 		// A node that stays under a different parent keeps its subtree costs unchanged.
-		if (p_n.Parent != p_parent)
+		if (p_n.Parent != p_parent && total >= p_n.F)
 		{
 			return;
 		}
 
-		// This child was already under p_parent, so only the parent's cost changed; GParent and F
-		// are refreshed.
-		if (!moved)
-		{
-			bool wasOpen = open.Remove(p_n);
-			p_n.GParent = p_parent.Step + p_parent.GParent;
-			p_n.F = p_n.Step + p_n.H + p_n.GParent;
-			if (wasOpen)
-			{
-				open.Add(p_n);
-			}
+		// The open set is ordered by F, so a node must leave it before F changes and rejoin
+		// afterwards, or the SortedSet loses track of it. For a node already under p_parent only
+		// GParent and F change here.
+		bool wasOpen = open.Remove(p_n);
+		p_n.Parent = p_parent;
+		p_n.GParent = gParent;
+		p_n.Step = step;
+		p_n.F = total;
+		if (wasOpen)
+		{
+			open.Add(p_n);
 		}
 
 		if (p_n.Children != null)
@@ -649,51 +642,31 @@
 		int i = 0;
 		while (i < count)
 		{
-			if (p_in[i].Flag == 1 && i < count - 1)
-			{
-				result.Add(p_in[i]);
-				if (p_in[i + 1].Flag != 1)
-				{
-					i++;
-				}
-				else
-				{
-					int end = i + 1;
-					while (end < count - 1 && p_in[end + 1].Flag == 1)
-					{
-						end++;
-					}
-
-					int station;
-					I76RoadNet.Piece first = p_roads.NearestStation(p_in[i].X, p_in[i].Z, out station);
-					I76RoadNet.Piece last = p_roads.NearestStation(p_in[end].X, p_in[end].Z, out station);
-					// A run that ends on another road is cut back to its last point still on the
-					// starting road.
-					if (!I76RoadNet.SameRoad(first, last) && end - i != 1)
-					{
-						end--;
-						while (end != i && !I76RoadNet.SameRoad(first, p_roads.NearestStation(p_in[end].X, p_in[end].Z, out station)))
-						{
-							end--;
-						}
-						if (end != i)
-						{
-							result.Add(p_in[end]);
-						}
-						i = end + 1;
-					}
-					else
-					{
-						result.Add(p_in[end]);
-						i = end + 1;
-					}
-				}
-			}
-			else
-			{
-				result.Add(p_in[i]);
-				i++;
-			}
+			result.Add(p_in[i]);
+			// An off-road or bridge point is a run of its own, so end stays at i.
+			int end = i;
+			while (p_in[i].Flag == 1 && end < count - 1 && p_in[end + 1].Flag == 1)
+			{
+				end++;
+			}
+
+			// A run that ends on another road is cut back to its last point still on the
+			// starting road. A run of just two points is kept whole.
+			if (end - i > 1)
+			{
+				int station;
+				I76RoadNet.Piece first = p_roads.NearestStation(p_in[i].X, p_in[i].Z, out station);
+				while (end != i && !I76RoadNet.SameRoad(first, p_roads.NearestStation(p_in[end].X, p_in[end].Z, out station)))
+				{
+					end--;
+				}
+			}
+
+			if (end != i)
+			{
+				result.Add(p_in[end]);
+			}
+			i = end + 1;
 		}
 		return result;
 	}
@@ -730,13 +703,9 @@
 				result.Add(point);
 			}
 		}
-		// The last point is always kept, so the input must not be empty.
+		// The last point is always added, so the input must not be empty.
 		result.Add(p_in[count - 1]);
-		if (result.Count > MaxRoute)
-		{
-			result.RemoveRange(MaxRoute, result.Count - MaxRoute);
-		}
-		return result;
+		return Capped(result);
 	}
 
 	/// <summary>
@@ -805,11 +774,19 @@
 			i++;
 		}
 		result.Add(p_in[count - 1]);
-		if (result.Count > MaxRoute)
-		{
-			result.RemoveRange(MaxRoute, result.Count - MaxRoute);
-		}
-		return result;
+		return Capped(result);
+	}
+
+	/// <summary>
+	/// Cuts a list of route points down to the most a built route keeps, and returns it.
+	/// </summary>
+	private static List<I76RoutePoint> Capped(List<I76RoutePoint> p_points)
+	{
+		if (p_points.Count > MaxRoute)
+		{
+			p_points.RemoveRange(MaxRoute, p_points.Count - MaxRoute);
+		}
+		return p_points;
 	}
 
 	/// <summary>
